Only the top level of a user's drive can be browsed today. Listing a folder's contents returns bare names that mix files and subfolders, with no way to tell which is which and no address to open a subfolder with. Nested folders are unreachable, and the viewer cannot show files apart from folders. The connection should list a folder's subfolders as openable folders, just like the top-level ones, and list a folder's files on their own. The existing calls must keep returning exactly what they return now.

GetDavFolders sends a PROPFIND with Depth 1 to the user's root. It keeps only the responses that contain a DAV collection element. From each one it builds a SkyDriveFolder with the display name and an absolute URL, resolved from the href against the root URL. That URL is what makes a folder usable, because GetDavFolderContent takes a SkyDriveFolder and issues its PROPFIND against folder.WebDAVUrl.

GetDavFolderContent turns every response into a SkyDriveItem built from the name alone. It never looks at the collection element, so files and subfolders come back in one list that can't be told apart. Even if a caller guessed which names were folders, it has no SkyDriveFolder to pass back in. The href that would supply one is thrown away. So browsing stops one level below the root.

Take a Documents folder holding a subfolder Reports and a file notes.txt. Today GetDavFolderContent(documents) returns two items named "Reports" and "notes.txt", and there the trail ends. With the change, GetDavSubfolders(documents) returns one SkyDriveFolder named "Reports", whose URL is the href resolved against the Documents URL. That folder can go straight back into GetDavSubfolders, GetDavFiles or GetDavFolderContent. GetDavFiles(documents) returns a single item, "notes.txt". GetDavFolderContent(documents) still returns both names, unchanged.

An obvious alternative is to give SkyDriveItem a folder flag and a URL, or to have GetDavFolderContent return SkyDriveFolder objects for collections. SkyDriveItem and SkyDriveFolder are defined elsewhere, and I'd rather not reshape them from here. The window code and the tests also rely on GetDavFolderContent returning SkyDriveItem[] with the present names, in the present order. Reusing the split GetDavFolders already makes is less intrusive: one call for the openable folders, one for the files, and the mixed listing left alone.

The collection filter and the URL resolution in GetDavFolders are exactly what a subfolder listing needs, only with a different starting URL. I'll move that loop into a private Folders(Uri url) helper, placed after Propfind. GetDavFolders will then pass it the same root URL it builds now, Uri.EscapeDataString(_UserName) plus a slash against _Server. The top-level result stays identical: same filter, same names, same URLs, same order. The comment saying files are left out moves with the loop into the helper's summary, so it stays true.

The check for the collection element is now needed in two places, the folder helper and the file listing. I'll pull it into a small static IsCollection next to Name, which already reads the displayname the same way. GetDavFiles walks the same Propfind result as GetDavFolderContent but keeps only the entries where IsCollection is false. GetDavSubfolders is simply Folders applied to new Uri(folder.WebDAVUrl), mirroring how GetDavFolderContent builds its request URL. I'll also extend the GetDavFolderContent summary so a reader knows the separated listings exist.

Login and errors need nothing new. Both new public methods go through Propfind, which logs in on first use when _Ticket is null. A wrong password still surfaces as a PassportException with WrongUsernameOrPassword, and an unreachable server as LoginFailed. Once logged in, a failing PROPFIND still throws the WebException from GetResponse, as GetDavFolderContent does today. Propfind still drops the response whose resolved href equals the requested URL, so a folder never lists itself as its own subfolder.

Relative hrefs need care. In the new helper the href is resolved against the URL of the folder being listed, not the root. That is the same base Propfind uses for its self-comparison, so the two stay consistent. A server that answers with absolute paths resolves fine from any depth. A subfolder URL taken from an href without a trailing slash is passed back unchanged, so its own self-entry is still recognised as long as the server echoes the href it gave. An empty folder gives empty arrays from both new calls.

Splitting a folder into files and subfolders costs two PROPFIND requests, one per call. I'm accepting that rather than adding a combined result type or caching listings. The viewer will probably ask for one or the other depending on what it shows, and reusing responses between calls would need its own invalidation story.

A test against the stand-in server should log in as alice, take Documents from GetDavFolders, and check three things. GetDavSubfolders(documents) holds only the entries that are collections. Each returned folder can be listed again without error. GetDavFiles(documents) holds the remaining names, and the two listings together match GetDavFolderContent(documents) by name. A wrong password on a fresh connection should make GetDavSubfolders throw PassportException with WrongUsernameOrPassword, as GetDavFolders does today. The existing GetDavFolders assertions should pass untouched, which confirms the shared helper kept the top-level result the same.

@@ -32,19 +32,12 @@
 		/// </summary>
 		public SkyDriveFolder[] GetDavFolders()
 		{
-			Uri url = new Uri(_Server, Uri.EscapeDataString(_UserName) + "/");
-			List<SkyDriveFolder> folders = new List<SkyDriveFolder>();
-			foreach (XmlElement entry in Propfind(url))
-			{
-				// Files at the top are left out
-				if (entry.GetElementsByTagName("collection", DAV).Count > 0)
-					folders.Add(new SkyDriveFolder(Name(entry), new Uri(url, entry["href", DAV].InnerText).AbsoluteUri));
-			}
-			return folders.ToArray();
+			return Folders(new Uri(_Server, Uri.EscapeDataString(_UserName) + "/"));
 		}
 
 		/// <summary>
-		/// The files and subfolders in a folder.
+		/// The files and subfolders in a folder, mixed and by name only.
+		/// GetDavSubfolders and GetDavFiles list the two apart.
 		/// </summary>
 		public SkyDriveItem[] GetDavFolderContent(SkyDriveFolder folder)
 		{
@@ -54,9 +47,36 @@
 			return items.ToArray();
 		}
 
+		/// <summary>
+		/// The subfolders of a folder, which can be listed in turn like the top folders.
+		/// </summary>
+		public SkyDriveFolder[] GetDavSubfolders(SkyDriveFolder folder)
+		{
+			return Folders(new Uri(folder.WebDAVUrl));
+		}
+
+		/// <summary>
+		/// The files in a folder, its subfolders left out.
+		/// </summary>
+		public SkyDriveItem[] GetDavFiles(SkyDriveFolder folder)
+		{
+			List<SkyDriveItem> items = new List<SkyDriveItem>();
+			foreach (XmlElement entry in Propfind(new Uri(folder.WebDAVUrl)))
+			{
+				if (!IsCollection(entry))
+					items.Add(new SkyDriveItem(Name(entry)));
+			}
+			return items.ToArray();
+		}
+
 		private static string Name(XmlElement entry)
 		{
 			return entry.GetElementsByTagName("displayname", DAV)[0].InnerText;
+		}
+
+		private static bool IsCollection(XmlElement entry)
+		{
+			return entry.GetElementsByTagName("collection", DAV).Count > 0;
 		}
 
 		/// <summary>
@@ -83,6 +103,20 @@
 					entries.Add(entry);
 			}
 			return entries;
+		}
+
+		/// <summary>
+		/// The folders in the folder at url, each with its own address; files are left out.
+		/// </summary>
+		private SkyDriveFolder[] Folders(Uri url)
+		{
+			List<SkyDriveFolder> folders = new List<SkyDriveFolder>();
+			foreach (XmlElement entry in Propfind(url))
+			{
+				if (IsCollection(entry))
+					folders.Add(new SkyDriveFolder(Name(entry), new Uri(url, entry["href", DAV].InnerText).AbsoluteUri));
+			}
+			return folders.ToArray();
 		}
 
 		/// <summary>
